When a note falls back to curated lines, each one is drawn independently at random from the pool. The same line can turn up in two or three bottles in a row while other lines go unseen for a long time. A line listed twice is also drawn twice as often. With a short curated list this happens quickly and feels broken.

Curated lines should be handed out in rounds. Every distinct line appears once in shuffled order before any line repeats. A new round should not open with the line that just closed the previous one. If the configured or fetched lines change, a fresh round should start from the new set. Player messages, addressed notes and the stock line behave as they do today.

Today `PickAnonymous` takes a player message if one is queued. Otherwise it reads `Curated` and returns `curated[UnityEngine.Random.Range(0, curated.Length)]`, or `StockLine` when the pool is empty. Each call is an independent draw with replacement. Nothing remembers what was written last. Nothing stops the same index from coming up again on the next bottle, and nothing makes sure every line is eventually used.

That gives poor results for the pools this file actually produces. `[Memos] Messages` is a hand-typed list split on '|' and new lines, so it is probably short. With three lines, the chance that two bottles in a row carry the same text is one in three. Duplicates in the list act as weights. A pool of "a|a|b" writes "a" about two thirds of the time. That is almost certainly an accident of how the list was typed, not a choice.

What I want is the usual shuffle-bag behaviour. The distinct lines are shuffled into a deck and dealt one at a time. When the deck runs out it is reshuffled for the next round. One extra rule: if the reshuffle would put the line that was just written at the front, it is swapped away. That way a round boundary cannot produce a back-to-back repeat either.

The obvious alternative the code suggests is to keep the random draw and reroll when it matches the previous line. That only removes immediate repeats. It still lets one line dominate and others starve over a long game, and it still honours accidental duplicates. A deck fixes all three, and it is just as cheap: a Fisher–Yates shuffle over a handful of strings using the same `UnityEngine.Random.Range` the file already calls.

The awkward part is knowing when the pool has changed. `Curated` builds a fresh array on every access when the config value is set, because it splits and filters the string each time. A reference comparison would therefore think the pool changed on every pick and reshuffle every time, which defeats the point. When the config is empty it returns `_fetched` itself, which `Use` replaces with a new array when the cache loads or a fetch succeeds. So I compare the pool with the one the deck was built from by content: same length and the same strings in order, ordinally. If they differ, I rebuild the deck from the new pool and force a shuffle. A config edit or a newly fetched file therefore starts a fresh round right away. I do not need to touch `Use` or `Fetch` for this, because the comparison catches the swap of `_fetched` by itself.

State lives in statics next to `_fetched`. There is the dealt deck, a count of how many have been dealt this round, the pool the deck came from (starting as an empty array so the first real pool always differs), and the last line written. I keep the last line as the string rather than an index. It stays meaningful across a rebuild: if a new pool still contains the line just written, the first round of the new deck also avoids opening with it.

Duplicates are removed when the deck is built, using a `HashSet<string>` with ordinal comparison and `Array.FindAll(lines, seen.Add)`. That keeps first occurrences in list order and needs the `System.Collections.Generic` import. Lines from the config are already trimmed. Lines from the fetched file are only checked for blankness by `TryParse` and are not trimmed, so "a" and "a " stay distinct. That matches what the file treats as different text today, and I leave it alone.

Now the edge cases. The pool passed to the dealing code is never empty, because `PickAnonymous` only deals when `curated.Length > 0`. Config lines are filtered to non-empty and fetched lines to non-blank, so the distinct deck always has at least one entry and the dealt index is always in range. With a single distinct line, the deck has length one. The swap guard is skipped by its `Length > 1` condition, and every pick returns that line, exactly as today. With two distinct lines, the no-repeat-across-rounds rule forces strict alternation. That is the correct outcome for "no line twice in a row".

Here are two concrete cases. With `[Memos] Messages` set to "a|b|c", the present code can write a, a, c over three bottles, and b may not appear for a long while. Under the new code the first three bottles are some ordering of a, b and c, such as b, c, a. The fourth bottle opens a reshuffled round that cannot start with a, so it is b or c. With "a|a|b", the present code writes a roughly twice as often as b. The new code builds a deck of just a and b, and the output alternates: a, b, a, b or b, a, b, a.

Callers see no difference in shape. `PickAnonymous` keeps its signature and its `from` text: the curated pool tag or "the stock line". Player messages still win first, and the stock line is still used when no curated lines exist. `TryTakeAddressed`, `Begin` and `ClearSession` are untouched. The only observable change is which curated line comes back and in what order, and that duplicates no longer weight the choice. I mention both in the class summary, since that comment describes where a note's words come from. I leave the deck alone across `ClearSession`. That call clears the targeted feed, and nothing in the request asks for the curated order to restart per session.

The shuffle mutates the deck array in place. That is safe because the deck is always a fresh array from the de-duplication step, never `_fetched` or the config split itself. So shuffling can never reorder the pool the next comparison reads from. That distinction matters: had I shuffled the source array, the content comparison would see a "changed" pool on the next pick and restart the round every time.

A test should pin down the following. For a pool of N distinct lines, N consecutive anonymous picks with no player messages queued return each line exactly once. The first pick of the next round differs from the last pick of the previous one whenever N > 1. Setting `[Memos] Messages` to "a|a|b" gives alternating output. Changing the setting mid-round makes the next pick come from the new set. The existing feed tests that call `Begin` with the test plugin should keep passing unchanged, since startup, cache loading and fetching behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using UnityEngine;
@@ -10,6 +11,8 @@
 /// <summary>
 /// Where a note's words come from: a note queued for the holder, then a player message, then a
 /// curated line (<c>[Memos] Messages</c> when set, else the file at <c>[Memos] MessagesUrl</c>, cached).
+/// Curated lines are dealt in shuffled rounds: each distinct line comes up once before any repeats,
+/// and a changed set of lines starts a fresh round.
 /// </summary>
 internal static class NoteSources
 {
@@ -19,6 +22,14 @@
     private const string StockLine = "The ink has run. Only the sea knows what this said.";
 
     private static string[] _fetched = new string[0];
+
+    // The curated lines in the order this round hands them out, and how many have gone so far.
+    private static string[] _deck = new string[0];
+    private static int _dealt;
+
+    // The pool the deck was built from (a different one starts a fresh round) and the line last written.
+    private static string[] _deckSource = new string[0];
+    private static string _lastDealt;
 
     private static string CachePath => Path.Combine(Paths.ConfigPath, "melrevo.howtofish.buriedtreasures.messages.json");
 
@@ -65,7 +76,36 @@
 
         string[] curated = Curated;
         from = curated.Length > 0 ? MessageQueueLog.CuratedPool : "the stock line";
-        return MemoMessage.Of(curated.Length > 0 ? curated[UnityEngine.Random.Range(0, curated.Length)] : StockLine);
+        return MemoMessage.Of(curated.Length > 0 ? Deal(curated) : StockLine);
+    }
+
+    /// <summary>
+    /// The next line of <paramref name="pool"/> in a shuffled round: every distinct line comes up once
+    /// before any comes up again, and a new round never opens with the line that closed the last one.
+    /// </summary>
+    private static string Deal(string[] pool)
+    {
+        if (!SameLines(pool, _deckSource))
+        {
+            _deckSource = pool;
+            _deck = Distinct(pool);
+            _dealt = _deck.Length; // forces a shuffle below
+        }
+
+        if (_dealt >= _deck.Length)
+        {
+            Shuffle(_deck);
+            // With two or more lines, keep the one just written from opening the new round.
+            if (_deck.Length > 1 && _deck[0] == _lastDealt)
+            {
+                int swap = UnityEngine.Random.Range(1, _deck.Length);
+                (_deck[0], _deck[swap]) = (_deck[swap], _deck[0]);
+            }
+            _dealt = 0;
+        }
+
+        _lastDealt = _deck[_dealt++];
+        return _lastDealt;
     }
 
     private static IEnumerator Fetch(string url)
@@ -103,6 +143,32 @@
         return lines.Length > 0;
     }
 
+    /// <summary>A fresh array of <paramref name="lines"/> with repeats dropped, first occurrences kept in order.</summary>
+    private static string[] Distinct(string[] lines)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        return Array.FindAll(lines, seen.Add);
+    }
+
+    private static void Shuffle(string[] lines)
+    {
+        for (int i = lines.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            (lines[i], lines[j]) = (lines[j], lines[i]);
+        }
+    }
+
+    /// <summary>Whether both hold the same lines in the same order (the config pool is rebuilt on every read).</summary>
+    private static bool SameLines(string[] a, string[] b)
+    {
+        if (ReferenceEquals(a, b)) return true;
+        if (a.Length != b.Length) return false;
+        for (int i = 0; i < a.Length; i++)
+            if (!string.Equals(a[i], b[i], StringComparison.Ordinal)) return false;
+        return true;
+    }
+
     [Serializable]
     private sealed class Payload
     {
